Converting a coordinate to decimal degrees and back does not return the same coordinate. 45°20'0" comes back as 45°19'59.995", and the valid longitude 179°59'59.99" is rejected as out of range. The DMS text can also show 60.000 seconds. Both directions should agree, so that ordinary DMS values survive a round trip, with seconds kept to eight decimals. Rounding should carry into minutes and degrees, in the values and in the printed text. Callers should also be able to request seconds at a coarser precision, from zero to eight decimals. Existing signatures, hemisphere handling and range errors stay.

The two conversions are meant to be inverses, and the header comment says so, but the arithmetic does not hold that promise. The direction towards decimal degrees adds an int degree to a minute divided by 60f. An int plus a float is a float, so degrees and minutes are squeezed into single precision before the seconds are added as a double. By then the damage is done, and the cast of the seconds to Double cannot undo it.

With 45°20'0" the sum is a float near 45.3333333. Floats at that size are about 0.0000038 apart, and the nearest one is roughly 45.33333206. Feeding that into the other direction gives a fraction of 0.33333206, times 60 is 19.99992, so the minute becomes 19 and the seconds about 59.9954. The coordinate returns as 45°19'59.995", although both ends are plain values.

The same loss can turn a valid point into an exception. For 179°59'59.99" east, the float holding 179 degrees and 59 minutes lands about 0.000004 too high, while the true total is only about 0.0000028 below 180. The sum comes out near 180.0000013, and the documented range check on the property throws ArgumentException. That is a legal longitude just short of the antimeridian.

Replacing 60f with 60.0 is the obvious small repair, and it is not enough. 45°20'0" would then become the double closest to 45.333..., but the way back casts to decimal, which keeps 15 significant digits, so it starts from 45.3333333333333. Times 60 the fraction is still just under 20, the floor still yields 19, and the seconds end up a hair under 60. The split itself has to tolerate the last digit being off.

The cause on that side is the order of work: degrees are floored first, minutes second, and whatever noise is left falls into the seconds, where nothing can carry upwards. I want to turn the order round: express the angle as one total of arc seconds, round that total once, and only then split it. A rounded total that reaches a full minute or degree simply divides into it, and no separate carry logic is needed.

For 45.333333333333336 the decimal total is 163199.99999999988. Rounded to eight places it is 163200, which splits into 45, 20 and 0. For the documented example, -45.51, the total is 163836, giving 45, 30 and 36 with IsNorth false, exactly what the present lines give. The forward direction uses the same total: 163836 divided by 3600 as a double is 45.51, and 647999.99 divided by 3600 stays below 180.

Eight decimals is a deliberate limit. With 15 significant digits a longitude above 100 has twelve decimal places, so the cast can be off by half of the last one, which is 0.0000000018 arc seconds. Rounding at the eighth decimal has a margin of 0.000000005, so it absorbs that noise. A ninth decimal would not. The cost is that seconds from the existing conversion no longer carry digits beyond the eighth, which is far below any physical meaning.

There is another flaw that the same change settles. The present code floors the double for the degrees but casts to decimal for the rest. A value such as 44.99999999999999 floors to 44, while the cast gives 45, so the remainder is a full 60 minutes. That does not fit the minute property, and the leftover 60 seconds become 59.99 by the clamping rule described for seconds. Taking both from one rounded total gives 45°0'0".

A selectable precision follows naturally, and callers cannot do it well themselves. For 45.9999 the seconds are 59.64; rounding them to a whole number gives 60, and assigning 60 stores 59.99. Rounding the total instead gives 165600, hence 46°0'0". I accept zero to eight decimals and throw ArgumentException otherwise, the same exception type that the decimal point is documented to use.

I give that entry point its own name instead of overloading the existing one. With a second signature taking a point and an int, a method group passed to LINQ's Select would match both the plain and the indexed form and stop compiling. The existing method keeps its signature and calls the new one with eight decimals. The summing and splitting sit on the DMS struct as internal members, next to the parts they work on, so the public surface grows by one method only.

The text output needs its own care. A legitimately stored 59.99964 seconds formats with three decimals as 60.000, so 45.9999999 prints as 45°59'60.000" today. I carry at print time, so it reads 46°00'00.000" while the stored parts remain untouched. The carry applies only to seconds between 59 and 60 that round up to 60. Points built through the constructor with 75 seconds, or with NaN, keep printing as they do now, and the decimal cast is never reached for them. The spacing around the hemisphere letters also stays, including the extra blank after the latitude.

Out-of-range decimal values can still arrive through the constructor, which is documented to skip the checks. I keep assigning through the properties and derive each remainder from the stored part, not from the unclamped quotient. Assuming the degree and minute setters clamp the way the seconds do, such values should still saturate as they do now. The sum multiplies in double so that absurd integers from the constructor do not overflow, and NaN seconds still flow through to a NaN result.

Signs stay simple. The total is always a magnitude, and the flags come from the original value, so zero still counts as east and north. A tiny negative longitude that rounds to zero seconds stays west, which is consistent with the side it came from. On the way back, a point past the range still goes through the property setters and throws.

Tests should pin the round trip of 45°20'0" and of 179°59'59.99" in both hemispheres, preferably with a sweep over every whole minute. They should also check -45.51 against 45, 30, 36 and south, and 45.9999 at zero decimals against 46°0'0". For the text, 45.9999999 should print without a 60, and a constructor point with 75 seconds should print as given. Decimals of -1 and 9 should throw, and 180°0'1" should still be rejected. A comparison of decimal results against stored values would need a tolerance, because results that used to carry float error move by a few millionths of a degree.

@@ -2,9 +2,10 @@
  * Converts geographic points between signed decimal degrees and degrees-minutes-seconds with
  * hemisphere flags. The decimal struct rejects out-of-range values in its setters, while the DMS
  * struct clamps each part into range. Both constructors write the fields directly and skip these
- * checks. The two static methods are inverses: one sums the DMS parts and applies the hemisphere
- * sign, the other splits the absolute value back into whole degrees, whole minutes and fractional
- * seconds.
+ * checks. The conversions are inverses and both go through the total arc seconds of the angle: one
+ * sums the DMS parts into that total and applies the hemisphere sign, the other rounds the total
+ * first and then splits it into whole degrees, whole minutes and fractional seconds, so that
+ * rounding carries upwards.
  */
 using System;
 using System.Text;
@@ -13,6 +14,14 @@
 {
     public class CoordinatesConverter
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerDegree = 3600;
+        /// <summary>
+        /// Finest rounding of the seconds that still absorbs the noise of the cast from double to
+        /// decimal, see ToRoundedSeconds.
+        /// </summary>
+        private const int MaxSecondDecimals = 8;
+
         #region Enums & Structures
         public struct LongLatDecimalPoint
         {
@@ -117,6 +126,13 @@
                 get { return longSecond; }
                 set { longSecond = CheckDoubleValue(value); }
             }
+            /// <summary>
+            /// Longitude magnitude in arc seconds, without the hemisphere sign.
+            /// </summary>
+            internal double LongTotalSeconds
+            {
+                get { return SumSeconds(longD, longM, longSecond); }
+            }
 
             public int LatDegree
             {
@@ -133,7 +149,40 @@
                 get { return latSecond; }
                 set { latSecond = CheckDoubleValue(value); }
             }
+            /// <summary>
+            /// Latitude magnitude in arc seconds, without the hemisphere sign.
+            /// </summary>
+            internal double LatTotalSeconds
+            {
+                get { return SumSeconds(latD, latM, latSecond); }
+            }
             #endregion
+            private static double SumSeconds(int degree, int minute, double second)
+            {
+                // Multiplied as double, so unchecked constructor values cannot overflow.
+                return (double)degree * SecondsPerDegree + (double)minute * SecondsPerMinute + second;
+            }
+            /// <summary>
+            /// Splits an already rounded total into the longitude parts. Each remainder is taken
+            /// from the stored part, so a total beyond the range saturates in the setters.
+            /// </summary>
+            internal void SplitLongSeconds(decimal totalSeconds)
+            {
+                LongDegree = (int)(totalSeconds / SecondsPerDegree);
+                decimal rest = totalSeconds - LongDegree * SecondsPerDegree;
+                LongMinute = (int)(rest / SecondsPerMinute);
+                LongSecond = Convert.ToDouble(rest - LongMinute * SecondsPerMinute);
+            }
+            /// <summary>
+            /// Same as SplitLongSeconds, for the latitude parts.
+            /// </summary>
+            internal void SplitLatSeconds(decimal totalSeconds)
+            {
+                LatDegree = (int)(totalSeconds / SecondsPerDegree);
+                decimal rest = totalSeconds - LatDegree * SecondsPerDegree;
+                LatMinute = (int)(rest / SecondsPerMinute);
+                LatSecond = Convert.ToDouble(rest - LatMinute * SecondsPerMinute);
+            }
             /// <summary>
             /// Check if value is between 0 and 59
             /// </summary>
@@ -158,7 +207,8 @@
             }
             /// <summary>
             /// Seconds are clamped to [0, 60); anything at or above 60 is stored as 59.99, not
-            /// carried into the minutes.
+            /// carried into the minutes. The conversion from decimal degrees rounds and carries
+            /// before it sets the seconds.
             /// </summary>
             private double CheckDoubleValue(double value)
             {
@@ -172,58 +222,88 @@
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0:0#}°{1:0#}'{2:0#.000}\" {3} ", latD, latM, latSecond, IsNorth ? "N " : "S ");
-                sb.AppendFormat("{0:0#}°{1:0#}'{2:0#.000}\" {3}", longD, longM, longSecond, IsEast ? "E " : "W ");
+                AppendAngle(sb, latD, latM, latSecond, IsNorth ? "N " : "S ");
+                sb.Append(" ");
+                AppendAngle(sb, longD, longM, longSecond, IsEast ? "E " : "W ");
                 return sb.ToString();
             }
+            /// <summary>
+            /// Writes one angle with three decimals of seconds. Seconds that would print as 60.000
+            /// are carried into the minutes, and full minutes into the degrees.
+            /// </summary>
+            private static void AppendAngle(
+                StringBuilder sb, int degree, int minute, double second, string hemisphere)
+            {
+                // Seconds of 60 and more, possible through the constructor, are printed as given.
+                if (second > 59 && second < 60
+                    && Math.Round((decimal)second, 3, MidpointRounding.AwayFromZero) == SecondsPerMinute)
+                {
+                    second = 0;
+                    minute++;
+                    if (minute == 60)
+                    {
+                        minute = 0;
+                        degree++;
+                    }
+                }
+                sb.AppendFormat("{0:0#}°{1:0#}'{2:0#.000}\" {3}", degree, minute, second, hemisphere);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Sums degrees + minutes/60 + seconds/3600 and negates for south or west, e.g. 45°30'36" S
-        /// gives -(45 + 0.5 + 0.01) = -45.51. The object initializer goes through the
+        /// Divides the total arc seconds by 3600 in double precision and negates for south or west,
+        /// e.g. 45°30'36" S gives -(163836 / 3600) = -45.51. The object initializer goes through the
         /// range-checking setters, so a result past ±180 or ±90 throws ArgumentException.
         /// </summary>
         public static LongLatDecimalPoint ConvertToLongLatDecimalPoint(LongLatDMSPoint ldmsP)
         {
             return new LongLatDecimalPoint()
             {
-                Longitude =
-                    (ldmsP.LongDegree +
-                        (ldmsP.LongMinute / 60f) +
-                        ((Double)ldmsP.LongSecond / (60 * 60)))
-                        * (ldmsP.IsEast ? 1 : -1),
-                Latitude =
-                    (ldmsP.LatDegree +
-                        (ldmsP.LatMinute / 60f) +
-                        ((Double)ldmsP.LatSecond / (60 * 60)))
-                        * (ldmsP.IsNorth ? 1 : -1)
+                Longitude = ldmsP.LongTotalSeconds / SecondsPerDegree * (ldmsP.IsEast ? 1 : -1),
+                Latitude = ldmsP.LatTotalSeconds / SecondsPerDegree * (ldmsP.IsNorth ? 1 : -1)
             };
         }
 
         /// <summary>
         /// Works on the absolute value and restores the sign through the flags, e.g. latitude
-        /// -45.51: degrees 45, minutes floor(0.51 × 60 = 30.6) = 30, seconds 0.6 × 60 = 36, IsNorth
-        /// false. The fractional arithmetic is done in decimal to limit binary rounding in the
-        /// minutes and seconds.
+        /// -45.51: 163836 arc seconds, split into degrees 45, minutes 30, seconds 36, IsNorth false.
+        /// The seconds are rounded to eight decimals, so a DMS point converted to decimal degrees
+        /// comes back with the same parts.
         /// </summary>
         public static LongLatDMSPoint ConvertToLongLatDMSPoint(LongLatDecimalPoint ldecP)
         {
+            return ConvertToRoundedLongLatDMSPoint(ldecP, MaxSecondDecimals);
+        }
+
+        /// <summary>
+        /// Same conversion with the seconds rounded to the given number of decimals, 0 to 8. The
+        /// rounding carries, e.g. 45.9999 with 0 decimals gives 46°0'0" and not 45°59'60".
+        /// </summary>
+        public static LongLatDMSPoint ConvertToRoundedLongLatDMSPoint(LongLatDecimalPoint ldecP, int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+            {
+                throw new ArgumentException("Second decimals must be between 0 and 8", "secondDecimals");
+            }
             LongLatDMSPoint llDMSP = new LongLatDMSPoint();
-            llDMSP.LongDegree = (int)Math.Floor(Math.Abs(ldecP.Longitude));
-            llDMSP.LatDegree = (int)Math.Floor(Math.Abs(ldecP.Latitude));
-            decimal longTmp = (Math.Abs((decimal)ldecP.Longitude) - llDMSP.LongDegree) * 60;
-            decimal latTmp = (Math.Abs((decimal)ldecP.Latitude) - llDMSP.LatDegree) * 60;
-            llDMSP.LongMinute = (int)Math.Floor(longTmp);
-            llDMSP.LatMinute = (int)Math.Floor(latTmp);
-            decimal longTmpS = (longTmp - (decimal)llDMSP.LongMinute) * 60;
-            decimal latTmpS = (latTmp - (decimal)llDMSP.LatMinute) * 60;
-            llDMSP.LongSecond = Convert.ToDouble(longTmpS);
-            llDMSP.LatSecond = Convert.ToDouble(latTmpS);
+            llDMSP.SplitLongSeconds(ToRoundedSeconds(ldecP.Longitude, secondDecimals));
+            llDMSP.SplitLatSeconds(ToRoundedSeconds(ldecP.Latitude, secondDecimals));
             // Zero counts as east and north.
             llDMSP.IsEast = ldecP.Longitude >= 0 ? true : false;
             llDMSP.IsNorth = ldecP.Latitude >= 0 ? true : false;
             return llDMSP;
         }
+
+        /// <summary>
+        /// Magnitude of a decimal degree value in arc seconds. The cast to decimal keeps 15
+        /// significant digits, an error of up to 0.0000000018 seconds for a longitude, which the
+        /// rounding removes before the value is split.
+        /// </summary>
+        private static decimal ToRoundedSeconds(double degrees, int decimals)
+        {
+            return Math.Round(
+                Math.Abs((decimal)degrees) * SecondsPerDegree, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
